The real-time panel keeps one saved layout for a running instrument and another for an idle one. When a layout is saved, the panel picks the set from the run state at that moment, not from the layout the caller was given. If a run starts or ends in between, idle panes overwrite the running layout, or the reverse. A change from Soak to Run can also be misread as idle. Visible and active panes should be saved to the set that was last handed out. Saving before any layout has been requested should keep following the current run state.

The panel keeps two pane sets, one for a running instrument and one for every other state, and each set is saved under its own preference names. GetVisiblePanes reads IsRunning and returns one of the two definitions. SetVisiblePanes and SetActivePane both begin by calling GetVisiblePanes again, then change the result and store it. The set that receives the write is therefore chosen when the setter runs.

That is correct only while the run state stays the same between the read and the write. A caller asks for the visible panes, shows them, lets the user rearrange them, and some time later passes back a list of ids. The list describes the layout that was handed out earlier. Nothing in the setters ties the list to that layout, so a run that starts in the meantime sends it to the wrong set.

Take a caller that reads the layout while RunState is neither Run nor Soak, so it receives the not-running set. The run then starts, and the caller passes a list holding "ARESG2_Gap" and "ARESG2_Motor" to SetVisiblePanes. Under the present code IsRunning is now true, so the setter fetches the running set, replaces its visible panes with those two ids and stores it. The user's running layout is lost, and the idle set never receives the change. With the new code the setter fetches the not-running set, because that is the one last returned, and the running set is left alone.

SetActivePane has the same flaw in a smaller form. An id chosen in the idle layout can be stored as the active pane of the running set, although that pane may not be part of the running layout at all. The existing comment promises that an id saved while idle is not used as the active pane during a run, and this only holds if the state has not moved on before the call. Both setters need the same rule, or the visible panes and the active pane could end up in different sets.

There is a second, narrower way to pick the wrong set. IsRunning reads Instrument.RunState twice, once to compare it with Run and once to compare it with Soak. Suppose the state is Soak at the first read, so the comparison with Run is false, and it becomes Run before the second read, so the comparison with Soak is false too. The property then returns false for an instrument that was running the whole time. With a single read the value is either Soak or Run, and both give true. Whether the state can change in the middle of that condition depends on which thread updates it. I still have to check that, but the single read costs nothing and removes the question.

The fix for the main problem is to remember which set GetVisiblePanes returned last. A nullable bool is enough: true for the running set, false for the not-running set, and null until a layout has been returned. GetVisiblePanes reads IsRunning once into a local, creates the definition from that local, and records the same value. The remembered value and the returned definition therefore cannot disagree, even if the state changes during the call.

The setters must then stop calling GetVisiblePanes, because that call would now overwrite the remembered value with the current state just before it is needed. I split the choice of definition into a small private method that takes the wanted set as an argument, and a second private method passes it the remembered value. Both setters use the second method, so the rule lives in one place.

I considered keeping the RealTimePanes object itself and writing to it later. That would save a lookup, but the caller holds the same object and may have changed it, and it could be stale by the time it is stored. Fetching the definition again is what the setters already do, and I prefer to keep that. Another option is an extra argument on the setters that names the set. TartUIWrapper calls SetVisiblePanes(panes) and SetActivePane(activePaneId) with a single argument each, so the knowledge would have to be pushed out to callers that have no reason to care. Remembering the value inside the panel leaves both signatures as they are.

The case with no earlier read needs a decision. If a setter is called before GetVisiblePanes has ever returned, there is no handed-out layout to refer to, and the current run state is the only sensible guide. The null value falls back to IsRunning, which selects the set as the code does today. I also assign the field only after the definition has been created, so a call that throws does not leave a claim about a layout that nobody received.

One consequence is visible to callers. Once a layout has been read, later writes stay with that set until GetVisiblePanes is called again, even if a run has started and is well under way. That is the intended meaning, because the panes on display are still those of the earlier layout. The host probably asks for the visible panes again when the run state changes, and from then on writes go to the new set. A host that asks for the new layout first and only then saves the old panes would still mix the two, as it does today, and the panel cannot detect that from a list of ids.

The comments need attention as well. The file header says that each write goes to whichever state applies when it is called, which becomes false. The remarks inside the two setters also describe the set as depending on the current state, so they should explain the new rule instead. The preference names and the key do not need to change, so existing saved layouts should remain readable.

A test should read the layout while idle, switch the state to Run, save a list, and check that the not-running set holds it and the running set is unchanged. The reverse direction, starting in Run and ending before the save, deserves its own case, and SetActivePane should go through both. A further case should save without any earlier read and expect the set that matches the current state. Finally, a read after the state change followed by a save should reach the new set, which guards against the remembered value never being refreshed.

@@ -4,8 +4,10 @@
  * DmaTest. GetPanes builds the catalog of every pane the user may open. GetVisiblePanes picks
  * which pane ids to show: it uses the running set when RunState is Run or Soak, and the
  * not-running set otherwise. Each set is saved under its own preference names, within a key built
- * from the instrument type. SetVisiblePanes and SetActivePane fetch that definition again, change
- * it and store it, so each write goes to whichever state applies when it is called.
+ * from the instrument type. GetVisiblePanes also remembers which set it returned. SetVisiblePanes
+ * and SetActivePane fetch that same set again, change it and store it, so a run that starts or
+ * ends in between does not send the write to the other set. Before the first GetVisiblePanes call
+ * they use the set that matches the current run state.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,14 @@
         }
 
         private AresG2Instrument Instrument { get; set; }
+
+        /// <summary>
+        /// Tells which set GetVisiblePanes returned last: true for the running set, false for the
+        /// not-running set. It stays null until GetVisiblePanes has returned a set for the first
+        /// time.
+        /// </summary>
+        private bool? lastReturnedSetIsRunning;
+
         /// <summary>
         /// This value is used for the key when storing the panel arrangement and when
         /// reading it in.
@@ -230,13 +240,37 @@
         public RealTimePanes GetVisiblePanes()
         {
         
-            // The state is read at call time, so a call made during a run returns the running
-            // layout and its saved settings.
-            if (IsRunning)
+            // The state is read once, at call time, so a call made during a run returns the running
+            // layout and its saved settings. The choice is remembered only after the definition
+            // exists, so that SetVisiblePanes and SetActivePane write to the set the caller got.
+            bool running = IsRunning;
+            RealTimePanes panes = CreatePanesDefinition(running);
+            lastReturnedSetIsRunning = running;
+            return panes;
+        }
+
+        /// <summary>
+        /// Creates the definition of the requested set, whatever the current run state is.
+        /// </summary>
+        private RealTimePanes CreatePanesDefinition(bool running)
+        {
+            if (running)
                 return CreateRunningPanesDefinition();
             else
                 return CreateNotRunningPanesDefinition();
         }
+
+        /// <summary>
+        /// Fetches the set that a change made by the caller belongs to. This is the set that
+        /// GetVisiblePanes returned last, or the set for the current run state if GetVisiblePanes
+        /// has not returned one yet. It must not call GetVisiblePanes, because that would replace
+        /// the remembered choice.
+        /// </summary>
+        private RealTimePanes GetPanesToStore()
+        {
+            return CreatePanesDefinition(lastReturnedSetIsRunning ?? IsRunning);
+        }
+
         bool IsRunning
         {
             get
@@ -246,7 +280,10 @@
                 {
                     // Only Run and Soak count as running. Every other state, or a missing
                     // instrument, selects the not-running layout.
-                    if (this.Instrument.RunState == RunState.Run || this.Instrument.RunState == RunState.Soak)
+                    // The state is read once, so a change from Soak to Run between the two
+                    // comparisons cannot make a running instrument look idle.
+                    var currentState = this.Instrument.RunState;
+                    if (currentState == RunState.Run || currentState == RunState.Soak)
                     {
                         isRunning = true;
                     }
@@ -261,10 +298,10 @@
         /// <param name="panes">Contains the list of which panes should be visible.</param>
         public void SetVisiblePanes(List<string> panes)
         {
-            // The list replaces the visible panes as a whole and is stored at once. If the run
-            // state changes later, GetVisiblePanes reads the other saved set, which this call did
-            // not touch.
-            RealTimePanes settings = GetVisiblePanes();
+            // The list replaces the visible panes as a whole and is stored at once. It belongs to
+            // the layout that GetVisiblePanes returned last, so it is stored in that set even if a
+            // run has started or ended since then. The other saved set is not touched.
+            RealTimePanes settings = GetPanesToStore();
             settings.VisiblePanes = panes;
             settings.StoreSettings();
         }
@@ -274,9 +311,10 @@
         /// <param name="activePaneId"></param>
         public void SetActivePane(string activePaneId)
         {
-            // The pane id is stored in the same state-dependent set, so an id saved while idle is
-            // not used as the active pane during a run.
-            var settings = GetVisiblePanes();
+            // The pane id is stored in the same set as the visible panes. An id picked in the idle
+            // layout is therefore not used as the active pane during a run, even if the run has
+            // started before this call.
+            var settings = GetPanesToStore();
             settings.ActivePane = activePaneId;
             settings.StoreSettings();
         }
